In ReservePause, the rule that a step or cycle of 0 shows as blank text is written out twice, once for each id. Encode also gives every value a second name: it copies each one into a local before writing it, so the field order of the binary form is hard to see among the copies. State the blank-for-any rule once, and let Encode read as a plain sequence of the values it writes. The public members, the texts and the encoded bytes must stay exactly as they are, because the receiving side depends on that layout.

Two things in this class are said more often than they need to be. StepIDStr and CycleIDStr each carry the same conditional, which gives string.Empty when the id is 0 and id.ToString() otherwise. Encode repeats all five of its scalar values: stepID, cycleID, haveTimeOut, timeOut and preTime are declared as locals, filled from the properties, and only then handed to the writer.

The copies in Encode have a plain cause. U32 and Bool take their argument by ref, and C# does not let an auto-property be passed by ref, so a variable has to stand in for it. The price is that each value appears under two names, and the declarations sit between the list and the writes. Someone checking the layout has to match each local to its property before the order can be trusted, and a swapped assignment between StepID and CycleID would compile without complaint, since both are uint.

The direct remedy is to give the writer something it can take by reference: the storage behind the properties. I turn the five auto-properties into properties over named fields. Encode then passes item.stepID and item.cycleID for each list entry, while the three calls after the list keep their present wording and now refer to fields of ReservePause itself. This makes the property declarations longer, which is a real cost. In return, the one method where order matters contains only the order.

I considered keeping the auto-properties and adding small helpers that take a value and forward their own parameter by ref. For the three outer values that would mean two helpers, one for uint and one for bool, to serve three calls. The list callback receives its own writer f, so it would need yet another helper or a shared one typed to the writer. That moves the copying elsewhere instead of ending it.

Accessibility needs a little care. An outer class in C# cannot reach the private members of a class nested in it, so stepID and cycleID cannot be private if Encode is to pass them. I make them internal, which keeps them out of the public surface, with a comment giving the reason. The fields for the time-out and the two flags belong to ReservePause and can stay private. All five public properties keep their names, types, getters and setters, so object initialisers such as the ones that set StepID and CycleID, or TimeOut, HaveTimeOut and PreTime, compile as before.

For the text rule, one private static method in the nested class is enough. BlankForAny takes the id and returns the same conditional, and both string properties call it. With StepID 0 and CycleID 7, the present getters give an empty string and "7"; through the shared method they give an empty string and "7" again. The parameterless ToString call is kept, so formatting does not shift. The alarm client puts these texts into a message, so any difference would show there.

As an example for the encoding, take one entry with StepID 4 and CycleID 2, and a pause with TimeOut 30 and both flags true. Today the callback copies 4 and 2 and writes them in that order, and then Encode copies true, 30 and true and writes the have-time-out flag, the time-out and the preset-time flag. Afterwards the writer receives 4, 2, true, 30 and true through the same calls in the same order, only read from the fields. TimeOut is still written when HaveTimeOut is false, and an empty list still goes through the same Items call.

One difference deserves attention. At present a writer that assigned to its ref argument would alter only a throwaway local, whereas with fields it would alter the pause. Since the block is produced by EncodedBlock.Write, the writer probably only reads those arguments, with ref there so that the same calls can serve decoding too. That still has to be checked in U32 and Bool before relying on it. If either did assign while writing, the copies would be doing a job and should stay.

A test should encode the example above and compare the complete byte sequence with what the present code produces, preferably with distinct values for step, cycle and time-out so that a swap cannot hide. It should then encode the same object a second time and assert equal bytes and unchanged property values, which pins down the point about ref. For the texts, 0 and a non-zero id on each of the two properties cover both branches. No caller has to change.

@@ -22,16 +22,28 @@
         /// </summary>
         public class ReservePauseStepOrCycle
         {
-            public uint StepID { get; set; }
+            // Backing fields, internal so that Encode can pass them by reference.
+            internal uint stepID;
+            internal uint cycleID;
 
-            public uint CycleID { get; set; }
+            public uint StepID
+            {
+                get { return stepID; }
+                set { stepID = value; }
+            }
+
+            public uint CycleID
+            {
+                get { return cycleID; }
+                set { cycleID = value; }
+            }
 
             /// <summary>
             /// The step as text, blank for any.
             /// </summary>
             public string StepIDStr
             {
-                get { return StepID == 0 ? string.Empty : StepID.ToString(); }
+                get { return BlankForAny(StepID); }
             }
 
             /// <summary>
@@ -39,26 +51,51 @@
             /// </summary>
             public string CycleIDStr
             {
-                get { return CycleID == 0 ? string.Empty : CycleID.ToString(); }
+                get { return BlankForAny(CycleID); }
+            }
+
+            /// <summary>
+            /// An id as text, blank when it is 0 and so stands for any.
+            /// </summary>
+            private static string BlankForAny(uint id)
+            {
+                return id == 0 ? string.Empty : id.ToString();
             }
         }
 
         public List<ReservePauseStepOrCycle> ListReserveStepOrCycle { get; set; } = new List<ReservePauseStepOrCycle>();
 
+        // Backing fields, which Encode passes by reference.
+        private uint timeOut;
+        private bool haveTimeOut;
+        private bool preTime;
+
         /// <summary>
         /// Time-out of the booking in s, used when HaveTimeOut is set.
         /// </summary>
-        public uint TimeOut { get; set; }
+        public uint TimeOut
+        {
+            get { return timeOut; }
+            set { timeOut = value; }
+        }
 
         /// <summary>
         /// TimeOut is used.
         /// </summary>
-        public bool HaveTimeOut { get; set; }
+        public bool HaveTimeOut
+        {
+            get { return haveTimeOut; }
+            set { haveTimeOut = value; }
+        }
 
         /// <summary>
         /// Pause when the preset time is reached.
         /// </summary>
-        public bool PreTime { get; set; }
+        public bool PreTime
+        {
+            get { return preTime; }
+            set { preTime = value; }
+        }
 
         /// <summary>
         /// Appends the binary form: the step/cycle list, the time-out and the preset-time flag.
@@ -69,14 +106,9 @@
             {
                 io.Items(ListReserveStepOrCycle, () => new ReservePauseStepOrCycle(), (f, item) =>
                 {
-                    uint stepID = item.StepID;
-                    uint cycleID = item.CycleID;
-                    f.U32(ref stepID);
-                    f.U32(ref cycleID);
+                    f.U32(ref item.stepID);
+                    f.U32(ref item.cycleID);
                 });
-                bool haveTimeOut = HaveTimeOut;
-                uint timeOut = TimeOut;
-                bool preTime = PreTime;
                 io.Bool(ref haveTimeOut);
                 io.U32(ref timeOut);
                 io.Bool(ref preTime);
